The resource list that the engine service returns is rebuilt from scratch on every request. For each resource it fetches the resource manager again and runs a reflection lookup to find the resource's type name. Clients that keep polling the list, such as a debugger view, pay this cost on every poll, and on devices with many resources it grows with every resource. The list should cost little to build repeatedly. Its content, order and numbering must stay as they are, and a resource class without a characteristics attribute should still fail the same way.

GetResourceList walks every resource from the ResourceManager and builds one ResourceInfo per resource. The foreach expression resolves the manager once through Emulator.GetService<ResourceManager>(). Inside the loop body it resolves the manager a second time, only to read ResourceCharacteristicsAttributeType. It then calls GetCustomAttributes on the resource's runtime type with inherit set to true, takes element [0], casts it to ResourceCharacteristicsAttribute and reads ResourceName. Each of these steps runs for every resource on every call.

The reflection call costs the most. GetCustomAttributes with inheritance walks the class hierarchy. It allocates a fresh object array and builds a fresh attribute instance each time. Yet the answer depends only on two types: the characteristics attribute type the manager reports and the resource's class. Neither changes while the process runs. A device with two hundred resources spread over a handful of classes therefore pays for two hundred reflection lookups per call when only a handful of distinct answers exist. The per-iteration GetService call is cheaper, but it is still a container lookup that probably goes through Ninject, repeated for a value that cannot differ between iterations.

A client that polls this list is the hot case. A debugger view is the obvious one, since BacnetService already starts the debugger through this service. Every poll repeats all of that work even though nothing in the type information has changed.

I want the list to stay exactly what it is today: same rows, same order, same one-based Number, same fallback for Name. Only the cost of building it should change. I will resolve the manager once before the loop. I will read GetAllResources<Resource>() and ResourceCharacteristicsAttributeType from that single instance. I will look up the type name through a small static helper backed by a ConcurrentDictionary keyed on the pair of attribute type and resource class. The foreach expression already ran once per call, so hoisting it changes nothing. Only the extra manager resolution inside the loop disappears.

I use a static dictionary rather than one that lives only for a single call because the gain comes from repeated calls. A per-call dictionary would save lookups within one large list but would rebuild everything on the next poll. The cached values are facts about compiled types, not about device state. So a static cache is safe across emulator instances and across configuration uploads. A new configuration can add or remove resources, but it cannot change which attribute a class carries.

The key includes the attribute type as well as the resource class. Today the attribute type is read from the manager on every iteration. I do not want to assume it is a constant, even though it probably is. With both types in the key, a different manager reporting a different attribute type gets its own entries instead of a wrong cached name. The key is a Tuple<Type, Type> built with Tuple.Create. Its structural equality is exactly what the dictionary needs, and it avoids assuming the value-tuple types are available to the project. That costs one small allocation per resource, which is far cheaper than the attribute array and instance it replaces.

A ConcurrentDictionary is used because a REST service can be entered from several request threads at once. GetOrAdd may run the factory twice for the same key under a race. Both runs compute the same string, so that is harmless. Assigning into a plain Dictionary from two threads is not.

Today a resource class without the attribute makes indexing [0] throw an IndexOutOfRangeException, and that escapes GetResourceList. The factory passed to GetOrAdd does the same indexing. When it throws, the exception propagates out of GetOrAdd and nothing is stored. The caller therefore sees the same exception type on every call, not just the first, and a later call does not find a poisoned entry. A null ResourceName is stored as null and returned as null, which matches reading the property directly. I note the exception on the helper's documentation so the behaviour stays deliberate.

While the loop is open I also tidy the BACnet part. The current code tests resource is BacnetObjectResource and then casts with as, once for the object type and again for the name. One as-cast into a local serves both. The type string is still ObjectType.ToString() when the cast succeeds and null otherwise. The name is still ObjectName when that is non-null and resource.Name.Value otherwise, because the ?. and ?? expression keeps exactly the same shape. This is a small saving, but it sits in the same per-resource path and makes the two uses read alike.

The list is also created without a capacity, so it regrows as rows are added. If the manager hands back a collection that knows its count, I size the list from ICollection<Resource>.Count. If not, I fall back to the parameterless constructor as today. GetAllResources<Resource>() very probably returns an IEnumerable<Resource> or a List<Resource>, and the as-conversion compiles for both. A lazy sequence simply takes the fallback path. The sequence is still enumerated only once, by the foreach, so a deferred source is not evaluated twice.

For an example, take 200 resources of three classes, none of them BACnet objects. Under the present lines one call makes 201 GetService<ResourceManager>() resolutions and 200 GetCustomAttributes calls, each allocating an array and an attribute instance. The list grows through several reallocations from its default capacity. Under the new lines the first call makes one resolution and three reflection lookups, and sizes the list at 200 if the source is a collection. Every later call makes one resolution and no reflection at all. The rows are identical in both cases: Number runs from 1 to 200, ResourceType is the same name per class, BacnetObjectType is null and Name is resource.Name.Value.

For a second example, take one BacnetObjectResource whose ObjectName is null. Today bacnetObjectType is its ObjectType.ToString() and Name falls back to resource.Name.Value. With one cast into a local the same two values come out, because the null check and the null-conditional access test the same reference.

The comment in the loop that describes the attribute lookup has to change. It states that the first attribute is taken and that a missing attribute throws. Both remain true, but it should also say that the name is served from a per-class cache and that a failed lookup is not cached. The comments about the one-based Number and the BACnet name fallback stay accurate and stay as they are. Nothing else in the file changes. ReadResourceMultiple, the timers and the persistence resets keep their current form, and so does the ResourceInfo type, so callers see the same shape.

A test should pin down several things. Two consecutive calls return equal rows in equal order. A class without the characteristics attribute throws IndexOutOfRangeException on every call, not only the first. Two distinct resource classes sharing the cache get their own names. A BacnetObjectResource with a null ObjectName reports the resource's own Name. A test that counts GetCustomAttributes calls across repeated listings would confirm that the reflection cost is now paid once per class.

@@ -6,6 +6,7 @@
  * upload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Braretix.Emulator.Device.Configuration;
 using Braretix.Emulator.Device.ControlEngine.StackBased;
@@ -35,6 +36,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resource type names keyed by the characteristics attribute type and the resource class.
+        /// The attributes on a class never change at runtime, so the reflection lookup runs once
+        /// per class instead of once per resource on every call of GetResourceList.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, string> ResourceTypeNames =
+            new ConcurrentDictionary<Tuple<Type, Type>, string>();
 
         /// <summary>
         /// Blocks the calling thread until the engine reports ready or the polling gives up. The
@@ -70,23 +79,30 @@
 
         public IEnumerable<IResourceInfo> GetResourceList()
         {
-            var resourceInfoList = new List<ResourceInfo>();
-            foreach (var resource in this.Emulator.GetService<ResourceManager>().GetAllResources<Resource>())
+            // Resolve the resource manager once for the whole list rather than once per resource.
+            var resourceManager = this.Emulator.GetService<ResourceManager>();
+            var resources = resourceManager.GetAllResources<Resource>();
+            var characteristicsAttributeType = resourceManager.ResourceCharacteristicsAttributeType;
+            var resourceCollection = resources as ICollection<Resource>;
+            var resourceInfoList = resourceCollection != null
+                ? new List<ResourceInfo>(resourceCollection.Count)
+                : new List<ResourceInfo>();
+            foreach (var resource in resources)
             {
                 // Takes the first attribute of the ResourceManager's characteristics attribute
-                // type, including inherited ones. Indexing [0] throws if the resource class has no
-                // such attribute.
-                var resourceType = ((ResourceCharacteristicsAttribute)resource.GetType()
-                    .GetCustomAttributes(this.Emulator.GetService<ResourceManager>().ResourceCharacteristicsAttributeType, true)[0])
-                    .ResourceName;
+                // type, including inherited ones, from a cache filled on first use per class.
+                // Indexing [0] still throws if the resource class has no such attribute, and
+                // nothing is cached for it.
+                var resourceType = GetResourceTypeName(characteristicsAttributeType, resource.GetType());
                 // Turns the zero-based Index into a one-based Number. ReadResourceMultiple
                 // subtracts 1 to convert back.
                 var index = resource.Index  + 1;
-                var bacnetObjectType = (resource is BacnetObjectResource)
-                    ? (resource as BacnetObjectResource).ObjectType.ToString() : null;
+                var bacnetObject = resource as BacnetObjectResource;
+                var bacnetObjectType = bacnetObject != null
+                    ? bacnetObject.ObjectType.ToString() : null;
                 // Uses the BACnet ObjectName when the resource is a BacnetObjectResource with a
                 // non-null name, and otherwise falls back to the resource's own Name value.
-                var bacnetObjectName = (resource as BacnetObjectResource)?.ObjectName ?? resource.Name.Value;
+                var bacnetObjectName = bacnetObject?.ObjectName ?? resource.Name.Value;
                 var fileCrc = resource.FileCrc;
 
                 resourceInfoList.Add(new ResourceInfo()
@@ -100,6 +116,21 @@
             }
 
             return resourceInfoList;
+        }
+
+        /// <summary>
+        /// Returns the ResourceName of the first attribute of the given characteristics attribute
+        /// type on the resource class, including inherited attributes. The reflection lookup runs
+        /// once per pair of attribute type and class; later calls read the cached name.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The class has no such attribute.</exception>
+        private static string GetResourceTypeName(Type characteristicsAttributeType, Type resourceClass)
+        {
+            return ResourceTypeNames.GetOrAdd(
+                Tuple.Create(characteristicsAttributeType, resourceClass),
+                key => ((ResourceCharacteristicsAttribute)key.Item2
+                    .GetCustomAttributes(key.Item1, true)[0])
+                    .ResourceName);
         }
 
         public void ResetPersistency()
